Exported lap times do not line up: a lap's start offset plus its duration can land a millisecond before or after the next lap's start. Consecutive laps should join to three decimals, for moving and elapsed time, even if some durations shift by a thousandth.

FillActivityLapData rounds each start offset to three decimals, but it computes each duration from the unrounded end minus the unrounded start and only then rounds. The stored start and the stored duration therefore carry independent rounding errors. The record has no end field, so anyone reading it has to add the two, and that sum need not match the rounded end, which is also the start of the following lap when laps are contiguous.

Take a lap from 10.0004 to 20.0008. Today it stores a start of 10.000 and a duration of 10.000, so it appears to finish at 20.000, while a next lap beginning at 20.0008 is stored as starting at 20.001: a gap of a millisecond. From 10.0006 to 20.0014 the error goes the other way: start 10.001 plus duration 10.001 gives 20.002, overlapping a next start of 20.001. If I round both ends first and subtract those, the durations become 10.001 and 10.000, and both laps finish at 20.001.

I considered dropping the rounding, as that would also make the laps join, but it would change the precision of every stored lap time. Rounding the ends keeps three decimals and leaves the start offsets as they are. The difference still needs a final rounding, because subtracting two doubles that are already rounded can leave binary noise in the last digits. Distances are not rounded at all, so they have no such mismatch and stay alone.

A duration can move by at most a thousandth compared with today, and a lap whose end is not before its start still cannot come out negative, since rounding preserves order. The comment's present example, 12.3456 to 72.1, gives 59.754 either way, so it no longer shows what matters and I want one that does. A test should pin both examples above for moving and elapsed time, and check that start plus duration equals the next start within a tolerance well below a millisecond.

@@ -220,8 +220,8 @@
                 return this;
             }
 
-            // Lap times are rounded to three decimals by FillActivityLapData; an empty list is
-            // skipped, as it is for pauses.
+            // Lap times are rounded to three decimals by FillActivityLapData in a way that keeps
+            // consecutive laps joined; an empty list is skipped, as it is for pauses.
             activity.Laps = laps.Select(lap => ActivityDataBuilderUtils.FillActivityLapData(lap)).ToList();
 
             return this;
@@ -372,15 +372,22 @@
 
         public static ActivityLapDataNew FillActivityLapData(Lap lap)
         {
-            // Lap durations are end minus start, rounded to three decimals: start 12.3456 and end
-            // 72.1 give a moving time of 59.754. Distances are not rounded.
+            // Both ends are rounded to three decimals before subtracting, so start plus duration
+            // meets the rounded start of the next lap: start 10.0004 and end 20.0008 give a moving
+            // time of 10.001. The outer rounding only removes floating-point noise. Distances are
+            // not rounded.
+            var startMovingTime = Math.Round(lap.StartOffsetMovingTime, 3);
+            var startElapsedTime = Math.Round(lap.StartOffsetElapsedTime, 3);
+            var endMovingTime = Math.Round(lap.EndOffsetMovingTime, 3);
+            var endElapsedTime = Math.Round(lap.EndOffsetElapsedTime, 3);
+
             return new ActivityLapDataNew
             {
-                StartOffsetMovingTimeInSeconds = Math.Round(lap.StartOffsetMovingTime, 3),
-                StartOffsetElapsedTimeInSeconds = Math.Round(lap.StartOffsetElapsedTime, 3),
+                StartOffsetMovingTimeInSeconds = startMovingTime,
+                StartOffsetElapsedTimeInSeconds = startElapsedTime,
                 StartDistanceInMetres = lap.StartDistance,
-                MovingTimeInSeconds = Math.Round(lap.EndOffsetMovingTime - lap.StartOffsetMovingTime, 3),
-                ElapsedTimeInSeconds = Math.Round(lap.EndOffsetElapsedTime - lap.StartOffsetElapsedTime, 3),
+                MovingTimeInSeconds = Math.Round(endMovingTime - startMovingTime, 3),
+                ElapsedTimeInSeconds = Math.Round(endElapsedTime - startElapsedTime, 3),
                 TraveledDistanceInMetres = lap.EndDistance - lap.StartDistance
             };
         }
